Closing the setup wizard partway ends it at once. Whatever the user has entered for the connection or the configuration is dropped without a word, so one stray click on the close box means starting over. We want the wizard to ask before it goes away from those two steps, say how far along the user is and whether anything has been deployed, and return to the same step if the user decides to stay. The first step, the status step and a wizard that has already deployed should close as they do today. Code that opens the wizard should be able to turn the question off.

The loop in Show decides what to do from LastClick once a panel's ShowDialog returns. For ButtonClick.Null it sets done to true, writes a trace line and breaks out of the switch, and that is the end of the wizard. A Null click is probably what a panel reports when it is closed without one of the navigation buttons. Nothing in that case looks at which panel was open or what the user had already done on it.

This is fine on the first panel, where there is little to lose. It is harsh on the connection and configuration panels, where the user has typed or ticked things. The code that opens the wizard builds a new WizardManager, calls Show, and copies the AI choice only when the outcome is Deployed. A wizard closed halfway therefore leaves nothing behind, and the next one most likely starts blank.

The natural place for the question is the Null case itself. The loop already knows how to show a panel again: a pass that leaves done false and panelIndex alone brings up the same panel next time round. So staying needs no new navigation. The case only has to avoid setting done when the user says no.

The other candidate is a closing handler on the panels, cancelling the close before the dialog disappears. That would avoid the brief moment in which the panel is gone and only the question is on screen. But it would put the decision in the panels, which should not need to know the step numbering or the state of the status panel. The manager has all of that at hand, so I prefer to decide there and accept the short flicker.

Which panels should ask is the main design choice. I limit it to Connection and Configuration. The mode panel comes first and holds a single choice that takes a moment to repeat, so a question there would only annoy someone who opened the wizard by mistake. The status panel is where the result is presented, and a user who closes it has had the chance to read it, so it keeps closing directly.

There is one more way to reach the two middle panels: Previous from the status panel. If the deployment has already succeeded by then, the wizard has done its job and asking about lost choices would be misleading. I use GetOutcome for this, since it is the same answer the caller relies on afterwards. Only an outcome other than Deployed leads to the question. Someone who deploys, goes back, changes a setting and closes is not asked, which I find acceptable because a working deployment is in place.

The wording has to be true in both remaining situations. With NotTried, it says that nothing has been deployed yet. With Failed, that sentence could be wrong, because a failed attempt may have left something behind, so the text says instead that the deployment has not completed successfully. Both are followed by the same question, which says that the choices will not be applied.

The step position comes from currentStep and totalSteps, which the loop has worked out for the title on the same pass. Passing them in rather than counting again means the question and the title cannot disagree, including in local mode, where the connection panel is skipped and the total is localSimSteps, 3, instead of remoteSimSteps, 4.

Take a user on the configuration panel with currentStep at 2 and totalSteps at 3, nothing deployed, who closes the dialog. Under the present lines done becomes true and the wizard is over. Under the new ones a box headed "Leave Setup" says "You are on step 2 of 3 of the setup. Nothing has been deployed yet." and then asks whether to leave. No leaves done false and panelIndex unchanged, so the configuration panel returns. Yes sets done to true and writes the same trace line as today.

Now take the same click with panelIndex at ModeSelector, 0. IsLeavingEarly returns false because the index is neither of the two middle panels, the condition stops there, and the branch that sets done runs without a box. The Finished, Previous and Next clicks never reach this code, so a normal run from start to end shows no question at all.

I make No the default button of the box. A user who closed the panel by accident and then hits Enter should land back in the wizard, not outside it. The box is owned by _parent, the same window that owns the panels, so it stays modal to the board and cannot slip behind it.

The option to turn this off is a ConfirmLeaving property rather than a new argument to Show or to the constructor. The existing calls then compile as they are, and a caller that does not care writes nothing. It starts as true, which means the present caller does get the question without any change on its side. That is the intended difference: a protection that has to be switched on would help nobody today. With the property set to false, a Null click ends the loop on every panel just as it does now.

Two things rest on the panels themselves and still have to be checked. One is that LastClick goes back to Null each time a panel is displayed; if it kept an older Next, closing a revisited panel would be taken as navigation, which would already be the case today. The other is that a panel keeps its entries when it is displayed a second time. Going back and forth with Previous and Next depends on that already, so it probably holds, but it is worth trying on the connection panel in particular. The comment above the switch, which says that Null always ends the loop, becomes false and needs new wording along with this, and the summary at the top of the file should mention the question.

A test should pin down when the question appears: on the two middle panels with NotTried and with Failed, and never on the mode panel, on the status panel, after Deployed, or with ConfirmLeaving false. It should also check that No brings back the same panel under the same step number, that a second close asks again, and that Yes ends Show. Because the message box is modal, the simplest way to cover this is probably by hand, once in local and once in remote mode.

@@ -3,6 +3,8 @@
  * and what happened. The constructor builds the four panels once, handing earlier panels to later
  * ones so they can read earlier choices. Show loops over the panels in order, numbers each step in
  * the title and moves by the button last clicked, skipping the connection panel in local mode.
+ * Closing the connection or configuration panel before a successful deployment asks the user
+ * first, unless ConfirmLeaving is turned off.
  * After Show returns, the remaining methods read state left on the status and configuration
  * panels.
  */
@@ -23,6 +25,16 @@
         private const int remoteSimSteps = 4;
 
         /// <summary>
+        /// Texts of the question asked when the user closes the wizard partway. In the step text
+        /// {0} is the current step and {1} the number of steps, as numbered in the dialog title.
+        /// </summary>
+        private const string leaveCaption = "Leave Setup";
+        private const string leaveStepText = "You are on step {0} of {1} of the setup.";
+        private const string leaveNotTriedText = "Nothing has been deployed yet.";
+        private const string leaveNotDeployedText = "The deployment has not completed successfully.";
+        private const string leaveQuestionText = "If you leave now, your choices will not be applied. Leave anyway?";
+
+        /// <summary>
         /// The values double as list indices in Show, so their order must match the insertion order
         /// there; Null has no panel.
         /// </summary>
@@ -43,6 +55,10 @@
         /// Owner window for every ShowDialog call in Show.
         /// </summary>
         private IWin32Window _parent;
+        /// <summary>
+        /// Backs ConfirmLeaving; on unless the caller turns it off.
+        /// </summary>
+        private bool _confirmLeaving = true;
 
         public WizardManager( IWin32Window parent )
         {
@@ -55,6 +71,16 @@
 	        _statusPanel = new WizardStatus( _configPanel, _modePanel, _remoteConPanel );
             _parent = parent;
             if( TraceLog.isActive ){ TraceLog.Write( "< WizardManager.ctor" ); }
+        }
+
+        /// <summary>
+        /// When true, Show asks the user before closing the wizard from a panel whose choices
+        /// would be lost. When false, closing any panel ends the wizard at once.
+        /// </summary>
+        public bool ConfirmLeaving
+        {
+            get { return _confirmLeaving; }
+            set { _confirmLeaving = value; }
         }
 
         public void Show()
@@ -101,13 +127,22 @@
 		        // Show this panel
 		        thePanel.ShowDialog( _parent );
         		
-		        // Null, Finished and any unrecognised click all end the loop; only Previous and
-		        // Next change the index.
+		        // Finished and any unrecognised click end the loop, and so does Null unless the
+		        // user is asked and decides to stay; only Previous and Next change the index.
 		        switch (thePanel.LastClick )
 		        {
 		        case WizardBase.ButtonClick.Null:
-			        done = true;
-			        if( TraceLog.isActive ){ TraceLog.Write( "WizardManager.Show Null click, wizard complete." ); }
+			        if( _confirmLeaving && IsLeavingEarly( panelIndex ) && !ConfirmLeave( currentStep, totalSteps ) )
+			        {
+				        // done stays false and panelIndex is unchanged, so the next pass shows
+				        // the same panel again.
+				        if( TraceLog.isActive ){ TraceLog.Write( "WizardManager.Show Null click, user stays on panelIndex:" + panelIndex.ToString() ); }
+			        }
+			        else
+			        {
+				        done = true;
+				        if( TraceLog.isActive ){ TraceLog.Write( "WizardManager.Show Null click, wizard complete." ); }
+			        }
 			        break;
 		        case WizardBase.ButtonClick.Previous:
 			        --panelIndex;
@@ -142,6 +177,44 @@
 		        }
 	        }
             if( TraceLog.isActive ){ TraceLog.Write( "< WizardManager.Show" ); }
+        }
+
+        /// <summary>
+        /// Tells whether closing the wizard from the given panel would throw away choices that
+        /// have not been deployed.
+        /// </summary>
+        private bool IsLeavingEarly( int panelIndex )
+        {
+            // The mode panel holds a single choice that is quickly made again, and the status
+            // panel already presents the result, so neither of them needs a question.
+            if( panelIndex != (int)Panels.Connection && panelIndex != (int)Panels.Configuration )
+                return false;
+
+            // The user can come back here from the status panel; after a successful deployment
+            // the wizard has done its job.
+            return GetOutcome() != Outcome.Deployed;
+        }
+
+        /// <summary>
+        /// Asks whether to leave the wizard. Returns true when the user wants to leave.
+        /// </summary>
+        private bool ConfirmLeave( int currentStep, int totalSteps )
+        {
+            string progress;
+            if( GetOutcome() == Outcome.NotTried )
+                progress = leaveNotTriedText;
+            else
+                progress = leaveNotDeployedText;
+
+            string text = String.Format( leaveStepText, currentStep, totalSteps )
+                + " " + progress
+                + Environment.NewLine + Environment.NewLine
+                + leaveQuestionText;
+
+            // No is the default button, so a stray Enter keeps the user in the wizard.
+            DialogResult answer = MessageBox.Show( _parent, text, leaveCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+            return answer == DialogResult.Yes;
         }
 
         public bool IsStbRestartRequired()
